The tenant picker's title always asks the user to select a tenant, whatever the list below it holds. A user who types a search that matches nothing gets an empty list under that same request, and a user with no tenants at all sees the same thing. During a search, the title should say how many of the user's tenants are shown, or that none match. When there are no tenants, it should say so. With no search text, the normal title should stay, and the login wait message should still win once a tenant is chosen.

The title of the picker is set in two places today, Translate and the IsRunning setter, and only the setter chooses between two outcomes. True gives "Select the tenant to log into", false gives "Please wait while we log you in...". Each is translated when TranslationList is set and taken as plain English when it is null. Nothing in that choice looks at DisplayList, so the title cannot react to what the user actually has in front of them.

The search path has the matching gap. The SearchField setter stores the text, raises its change and replaces DisplayList with what ChangeTenantLogic.SearchTenant returns, and there it ends. If that result is empty, the list goes blank while the title keeps asking for a selection that cannot be made. The user has to work out whether the search failed, is still going, or simply matched nothing.

Init has a similar blind spot. It calls Translate, fills DisplayList from GetTenantList and sets IsRunning to true, which yields the ordinary request even when the list it has just received contains no tenants. That case is worse than an unlucky search, because no amount of typing or clearing helps, and the wording suggests that something ought to be there to pick.

I want the title itself to carry the information. An alternative is a new bindable property, say a separate status label, but that does nothing until a view binds to it, and it leaves the misleading request on screen beside it. LabelTitle already exists for telling the user what to do next and already raises its change, so whatever shows the current two messages will show the new ones too.

That means the title now depends on three things: IsRunning, the search text with its result, and the number of tenants loaded. Adding conditions to the IsRunning setter and repeating them in the SearchField setter would let the two drift apart. I prefer a single UpdateTitle method that reads the current state and sets LabelTitle, with both setters calling it. The repeated null check on TranslationList moves into a small helper, TitleFor, so every message follows the same translated-or-English rule as now.

The order of the checks matters. The wait message comes first: once IsRunning is false, a late change to the search text must not replace it with a count. Next comes the case where the user has no tenants, ahead of the search check, because "no match" would be a misleading answer when there is nothing to match against. Only then does the search text count.

For the count I need the size of the full list, and DisplayList cannot supply it after the first keystroke because the search overwrites it. So Init records the number in TenantCount straight after loading. I keep a number and not a reference to the list, since a number stays right even if the logic class reuses or filters the same list object. Calling GetTenantList again on every keystroke would also work, but it repeats a load whose cost I would have to check.

TenantCount is nullable on purpose. Until Init runs, the number is unknown, which is different from zero. The constructor sets IsRunning to true before anything is loaded, and with a plain integer starting at zero the title would open by claiming there are no tenants. With null it starts as "Select the tenant to log into", exactly as it does now. If GetTenantList ever returns null, the count is null as well and the ordinary title stays.

Take a user with 12 tenants who types "nor", and suppose SearchTenant returns 3 of them. Today the title reads "Select the tenant to log into" before and after the typing. With the new logic, and no translations loaded, it becomes "Select the tenant to log into (3/12)". If the user goes on to "norx" and the result is empty, today's title is still the same request, whereas the new one reads "No tenant matches your search". Clearing the box brings back the plain title.

I write the count as a bare suffix in brackets and not as a sentence. A sentence would need singular and plural forms in every language, while "(1/12)" reads correctly everywhere and reuses the translated selection text as it is. The two new messages do need their own entries, noTenantMatch and noTenants in the tenant group. Until those entries exist, the helper passes English text as the third argument just as the present messages do, and ValueHelper.Translate probably falls back to it.

A null result from SearchTenant is treated as zero shown, so it gives the no-match title and no exception. Whitespace counts as search text, because the setter hands it to SearchTenant unchanged and the title should describe whatever comes back. If Init runs again while old text remains in the box, DisplayList holds the full list and the title reads something like "(12/12)", which is still an accurate account of what is shown.

Timing inside the setters needs care too. In SearchField the title has to be refreshed after DisplayList is replaced, otherwise it would describe the previous result. In Init the count has to be stored before IsRunning is set to true, since that assignment is what refreshes the title. Translate still runs first there, so the final refresh has the translations available, and it replaces any title set earlier in the same call.

Callers need no change. The popup sets SearchField, looks up its choice with Find on DisplayList and assigns SelectedItem; the content of DisplayList comes from the same two logic calls as before, and no public member changes its name or type. What a caller can notice is that LabelTitle now also raises its change on each search. I am assuming that GetTenantList returns a complete list and does not fill it later, which still has to be checked; otherwise a zero count could be recorded too early.

Tests should pin the title for each state: a fresh view model, an Init with several tenants, an Init with an empty list, a search with some matches, one with none, and a cleared search. Two further cases guard the ordering: changing SearchField while IsRunning is false must leave the wait message in place, and searching when the loaded list is empty must keep the no-tenants message. The same states are worth running both with and without a TranslationList, since the suffix has to follow the translated text as well as the English one.

@@ -2,9 +2,11 @@
  * Drives a tenant picker: Init loads translated labels and the full tenant list from
  * ChangeTenantLogic, typing in SearchField replaces DisplayList with the search result, and
  * choosing an item hands that tenant to ChangeTenantLogic.ConfirmSwitchTenant. IsRunning decides
- * which title is shown: true asks the user to pick a tenant, false shows a wait-while-logging-in
- * message, and IsNotRunning is set to its opposite. TranslationList is fetched in Translate and
- * reused by the IsRunning setter.
+ * which kind of title is shown: true asks the user to pick a tenant, false shows a
+ * wait-while-logging-in message, and IsNotRunning is set to its opposite. While the user is
+ * picking, the title also follows the list: a search adds how many of the tenants are shown, and
+ * a search without matches or a user without tenants gets a message of its own. UpdateTitle makes
+ * that choice. TranslationList is fetched in Translate and reused whenever the title is updated.
  */
 using SYRINOR.Mobile.Helpers;
 using SYRINOR.Mobile.Logic;
@@ -60,6 +62,9 @@
                 // Each change to the text replaces the shown list with ChangeTenantLogic's result
                 // for it.
                 this.DisplayList = ChangeTenantLogic.SearchTenant(value);
+
+                // The title counts the shown tenants, so it is updated after the list.
+                UpdateTitle();
             }
         }
         private bool isRunning { get; set; }
@@ -70,22 +75,7 @@
             {
                 isRunning = value; Changed("IsRunning"); IsNotRunning = !value;
                 
-                if (value)
-                {
-                    // Before Translate has run, TranslationList is null and the English text is
-                    // used directly.
-                    if(TranslationList!=null)
-                        LabelTitle = ValueHelper.Translate("tenant", "selectTenant", "Select the tenant to log into", TranslationList);
-                    else
-                        LabelTitle = "Select the tenant to log into";
-                }
-                else
-                {
-                    if (TranslationList!=null)
-                        LabelTitle = ValueHelper.Translate("auth", "waitWhileLogin", "Please wait while we log you in...", TranslationList);
-                    else
-                        LabelTitle = "Please wait while we log you in...";
-                }
+                UpdateTitle();
             }
         }
 
@@ -118,6 +108,10 @@
         }
 
         private TranslationList TranslationList { get; set; }
+
+        // Number of tenants in the full list, before any search. Null until Init has loaded the
+        // list, so that "not loaded yet" is not mistaken for "no tenants".
+        private int? TenantCount { get; set; }
         #endregion
 
         public ChangeTenantViewModel() {
@@ -136,6 +130,52 @@
 
 
         #region Methods
+        /// <summary>
+        /// Sets LabelTitle from the current state: the wait message while logging in, otherwise
+        /// the request to pick a tenant, adjusted to what the list shows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Checked first, so a late change of the search text cannot replace the wait message.
+            if (!IsRunning)
+            {
+                LabelTitle = TitleFor("auth", "waitWhileLogin", "Please wait while we log you in...");
+                return;
+            }
+
+            // Without any tenants there is nothing to search, whatever the search text is.
+            if (TenantCount == 0)
+            {
+                LabelTitle = TitleFor("tenant", "noTenants", "You have no tenants to log into");
+                return;
+            }
+
+            string selectTitle = TitleFor("tenant", "selectTenant", "Select the tenant to log into");
+
+            if (TenantCount == null || string.IsNullOrEmpty(SearchField))
+            {
+                LabelTitle = selectTitle;
+                return;
+            }
+
+            int shownCount = DisplayList != null ? DisplayList.Count : 0;
+
+            if (shownCount == 0)
+                LabelTitle = TitleFor("tenant", "noTenantMatch", "No tenant matches your search");
+            else
+                LabelTitle = $"{selectTitle} ({shownCount}/{TenantCount})";
+        }
+
+        private string TitleFor(string group, string key, string englishText)
+        {
+            // Before Translate has run, TranslationList is null and the English text is used
+            // directly.
+            if (TranslationList != null)
+                return ValueHelper.Translate(group, key, englishText, TranslationList);
+
+            return englishText;
+        }
+
         public async void Translate()
         {
             try
@@ -156,12 +196,14 @@
         /// <summary>
         /// Translate must run first so LabelSearch is set before it is copied to the text box
         /// placeholder; setting IsRunning again afterwards refreshes the title with the loaded
-        /// translations.
+        /// translations and the number of tenants.
         /// </summary>
         public async void Init(Controls.Views.TextBox textBox)
         {
             Translate();
             this.DisplayList = ChangeTenantLogic.GetTenantList();
+            // Kept apart from DisplayList, which a search replaces.
+            this.TenantCount = this.DisplayList?.Count;
             this.IsRunning = true;
             textBox.PlaceHolder = LabelSearch;
 
